The wave-over tutorial trigger can only react to the first time one specific wave ends. Designers cannot have a tutorial step wait until a wave has been cleared a set number of times, for example "after the third repeat of the intro wave". They also cannot say "whenever any wave ends". Today an empty wave id silently never fires. Please add an inspector-settable number of matching wave endings to wait for, defaulting to the current fire-on-first-end behaviour. An empty wave id should mean "any wave".

Right now `OnWaveEnded` does a single test. If the trigger is `State.ACTIVE`, the ended wave's id equals `m_waveId`, and the current battle matches `m_battleIndex` (or `m_battleIndex` is 0), it either starts the delay or calls `RaiseEvent` straight away. There is no memory between wave endings, so the trigger always acts on the first qualifying end. Tutorials that loop a wave, for example by using `m_nextWaveId` to respawn the same wave until the player gets the idea, have no way to wait for the nth ending.

The wave match is also a plain `id == m_waveId`. If a designer leaves `m_waveId` blank in the inspector, the comparison only succeeds for a wave whose id is literally empty, which is probably never. The result is a trigger that looks configured but does nothing. `m_battleIndex` already uses 0 as a "don't care" value, so an empty wave id meaning "any wave" fits the conventions the class already has.

I'll add a public `m_endingsRequired` with an initializer of 1, plus a private `m_endingsSeen` counter. Unity keeps field initializers for fields that are missing from existing serialized data, so triggers already placed in scenes should come up with 1 and behave exactly as before. To guard against a designer typing 0 or a negative number, the comparison uses `Mathf.Max(1, m_endingsRequired)`. `Mathf` comes from `UnityEngine`, which is already imported, so no new import is needed.

The counting goes inside the existing nested checks. It happens only after the state, wave and battle conditions pass, so endings of other waves, or endings in the wrong battle, never advance the counter. When the counter reaches the required number, it resets to 0 and the existing delay-or-raise logic runs unchanged. I reset it at the moment of firing rather than inside `RaiseEvent`. The reason is that the delay path probably ends with the base class calling `RaiseEvent` later, and the count should belong to the decision to fire, not to when the output happens. While the trigger sits in `State.DELAY`, further endings fail the `ACTIVE` check and are ignored, which is what I want.

The wave comparison moves into a small private helper, `MatchesWave`. It returns true when `m_waveId` is null or `String.Empty`, and otherwise compares ids as today. That mirrors the null-or-empty test `RaiseEvent` already uses for `m_nextWaveId`, so the style stays consistent. A helper keeps the already deep nesting in `OnWaveEnded` readable. I'll put it at the end of the class after `RaiseEvent`.

I considered making `m_waveId` an array so a trigger could list several waves. That would change the serialized type of an existing field and break every placed trigger's data, so I'm leaving that field's type alone. The count and the "empty means any" rule together cover the looping-tutorial case without touching stored data.

The counter should also reset in `OnEnable`. That way a trigger that is disabled and re-enabled, for example when a tutorial step restarts, does not carry half a count over from a previous run. I won't reset it when the battle changes. With `m_battleIndex` at 0 the designer explicitly asked for any battle, so counting across battles is reasonable. With a specific index, other battles never reach the counter anyway.

Some examples. With `m_waveId` "wave_2" and `m_endingsRequired` left at 1, the first "wave_2" ending raises the event in both the old and new code: the counter goes to 1, meets the threshold and resets. With `m_endingsRequired` set to 3, the old code has no such option. The new code ignores the first two "wave_2" endings (counter at 1, then 2) and fires on the third, leaving the counter at 0. With `m_waveId` left empty and a wave "wave_1" ending, the old code compares "wave_1" with "" and never fires. The new code treats the empty id as "any" and counts it.

One behaviour change is visible to callers. A trigger that was saved with an empty `m_waveId`, which used to be inert, will now fire on the first wave ending of any kind. I think that is the intended reading of a blank field, and the task asks for exactly that. Still, it's worth checking scenes for triggers left blank on purpose. Nothing else changes: `RaiseEvent`, `m_nextWaveId` spawning and the delay handling are untouched.

A test should check several things. A required count of 1 fires on the first match. A count of 3 fires only on the third match and then starts counting again. Non-matching wave ids and wrong battles do not advance the counter. A count of 0 or less behaves like 1. An empty or null `m_waveId` matches any id. Re-enabling the component clears a partial count.

@@ -12,9 +12,15 @@
 	public int m_battleIndex;
 	
 	/// <summary>
-	/// Holds the wave whose end will trigger the event.
+	/// Holds the wave whose end will trigger the event. Leave empty to react to the end of any wave.
 	/// </summary>
 	public string m_waveId;
+	
+	/// <summary>
+	/// Holds how many times a matching wave has to end before the trigger fires.
+	/// Values below one behave as one.
+	/// </summary>
+	public int m_endingsRequired = 1;
 	
 	/// <summary>
 	/// Holds the command to run when the trigger is raised.
@@ -40,6 +46,11 @@
 	private BattleManager m_battle;
 	
 	/// <summary>
+	/// Counts the matching wave endings seen since the trigger last fired.
+	/// </summary>
+	private int m_endingsSeen;
+	
+	/// <summary>
 	/// Defines what happens when the class awakes.
 	/// </summary>
 	override public void Awake () 
@@ -59,6 +70,7 @@
 	override public void OnEnable () 
 	{
 		base.OnEnable();
+		m_endingsSeen = 0;
 		EventManager.OnWaveEnded += OnWaveEnded;
 	}
 	
@@ -77,18 +89,23 @@
 	/// <param name="id">ID of the wave.</param>
 	private void OnWaveEnded(String id)
 	{
-		if (m_state == State.ACTIVE && id == m_waveId)		//if the trigger is on and it's the wave we're expecting
+		if (m_state == State.ACTIVE && MatchesWave(id))		//if the trigger is on and it's the wave we're expecting
 		{
 			if (m_battle.m_currentBattle == m_battleIndex || m_battleIndex == 0)	//and we're on the battle we're expected to be in
 			{
-				if (m_delay > 0)										//and we have a delay set
+				m_endingsSeen++;
+				if (m_endingsSeen >= Mathf.Max(1, m_endingsRequired))	//and the wave has ended often enough
 				{
-					m_timer = 0f;												//reset the timer
-					m_state = State.DELAY;										//set the delay to delay
-				}
-				else													//if there is no delay, just fire away.
-				{
-					RaiseEvent();									
+					m_endingsSeen = 0;									//start counting again for the next time
+					if (m_delay > 0)										//and we have a delay set
+					{
+						m_timer = 0f;												//reset the timer
+						m_state = State.DELAY;										//set the delay to delay
+					}
+					else													//if there is no delay, just fire away.
+					{
+						RaiseEvent();									
+					}
 				}
 			}
 		}
@@ -107,4 +124,18 @@
 			(FindObjectOfType (typeof(BattleManager)) as BattleManager).m_spawner.SpawnWaveByID(m_nextWaveId); //spawn the wave we need
 		}
 	}
+	
+	/// <summary>
+	/// Checks whether the ended wave is one this trigger reacts to.
+	/// </summary>
+	/// <returns><c>true</c> if the wave matches, or if no wave is set and any wave counts.</returns>
+	/// <param name="id">ID of the wave that ended.</param>
+	private bool MatchesWave(String id)
+	{
+		if (m_waveId == null || m_waveId == String.Empty)		//no wave set, any wave will do
+		{
+			return true;
+		}
+		return id == m_waveId;
+	}
 }
